A disabled button should not react to clicks. Today the button model relays a click to its handlers whenever any are assigned, even when IsEnabled is false, so the enabled state says one thing and the click does another. A handler that clicks the same button again also runs inside itself, with nothing to stop the recursion. Clicks arriving in either state should be dropped silently, not saved for later. An accepted click should still reach every handler, exceptions from handlers should still reach the caller, and a failed handler must not leave the button dead.

Click currently has one condition: if OnClick is not null, it is invoked. The model also carries an enabled flag that starts as true, and the comment on it says a new button counts as enabled until it is set otherwise. Nothing in Click consults that flag, so setting it to false changes what a binding can show but not what a click does. The model holds both facts and never connects them.

The second gap is in the same line. OnClick is called directly from Click, so a handler that calls Click on the same model enters the handler chain again before the first pass has finished. If the handler does so unconditionally, the calls nest until the stack runs out. This is rarer than a disabled button being clicked, but it is the same kind of input: a click arriving when the button is in no state to take one.

Take a model with IsEnabled set to false and a handler that adds one to a counter. Under the present line a single Click leaves the counter at 1, because only the null test stands in the way. With the new check the counter stays at 0. Set IsEnabled back to true and click once more, and the counter reads 1: the refused click is not replayed, which is what I want, since acting on a press made while the button was off would surprise the user.

For the nested case, take a handler that adds one to a counter and calls Click again while the counter is below 3. Today one outer Click leaves the counter at 3, with three handler calls stacked on one another. Under the new lines the inner call returns at once and the counter ends at 1. A second, separate Click after the first has returned is handled normally, so only overlap is refused, never repetition.

I could leave the enabled test to the view, which probably has its own means of ignoring input on a disabled widget. But Click is public on the model, and any code holding the model can call it, so a check in the view would cover only one route. I could also ask every handler to test IsEnabled itself, but that repeats the rule at each subscription. Click is the one point that all relayed clicks pass through, and the flag lives beside it.

Another way would be to clear OnClick while the button is disabled and restore it later. I reject that because OnClick is a public field which others change freely: SetUIButtonAction removes its handler and then adds it again, and a subscription made while the button was disabled would be lost or duplicated on restoring. Reading the state at click time leaves subscriptions alone. The field keeps its type and its access, so both -= and += go on working as they do.

The check reads IsEnabled, whose getter goes to IsEnabledProperty, so a value written by a binding through the Property object counts just as much as one assigned in code. I keep no separate copy of the enabled state, as that could drift from the bound one. The only new state is a private boolean recording that a click is in progress. It is not bindable, because it describes a moment inside one call and no view has a use for it.

Acceptance is decided once, before any handler runs. If two handlers are attached and the first sets IsEnabled to false, perhaps to prevent a second press, the other still runs for this click, as it does today. Testing the flag between handlers would make the result depend on subscription order and could leave half of a response undone. A handler that unsubscribes itself during the click does not disturb the pass either, since delegate instances are immutable and the invocation already has its list.

Exceptions need care once there is an in-progress flag. If a handler threw and the flag stayed set, every later click would be refused and the button would be dead for the rest of the model's life. So the invocation sits in a try with a finally that clears the flag. I add no catch: the exception leaves Click just as it does now, and handlers later in the chain are skipped by the throw, also as now.

Several comments have to move with the behaviour. The header says Click invokes OnClick only when a handler is assigned, and the summary on Click says it does nothing without one; both would now be incomplete. The note on OnClick should say that invoking the field directly goes around the checks. What still has to be checked is whether any code calls Click on a disabled button on purpose to trigger its action; that would stop working, and it is the one intended difference apart from nesting.

Tests should pin down that a new model with a handler takes a click, and that a disabled one does not, with the flag set once through IsEnabled and once through IsEnabledProperty. They should show that enabling again does not replay a dropped click, and that a handler calling Click runs once per outer call. One more should have a handler throw on its first run, assert that the exception comes out of Click, and then assert that the next Click reaches the handler. Click with no handler should remain a quiet no-op.

@@ -3,7 +3,9 @@
  * text and enabled flag) as EZData Property objects, and relays clicks to a handler. Each value is
  * exposed twice: once as the Property instance itself, for binding, and once as a plain property
  * that calls GetValue and SetValue on that same instance. A value set through either form is
- * therefore visible through both. Click invokes OnClick only when a handler is assigned.
+ * therefore visible through both. Click invokes OnClick only when a handler is assigned, the
+ * button is enabled and no earlier click on the same model is still being handled. Any other
+ * click is dropped, not queued.
  */
 using EZData;
 using System;
@@ -24,8 +26,16 @@
         private readonly Property<bool> _privateIsEnabledProperty = new Property<bool>(true);
 
         /// <summary>
+        /// Set while Click is running the handlers, so that a handler which clicks the same button
+        /// again does not start a second pass inside the first.
+        /// </summary>
+        private bool _isHandlingClick;
+
+        /// <summary>
         /// A public delegate field: assigning with = replaces any earlier handler, while += adds
-        /// one.
+        /// one. Click decides whether the handlers run; invoking the field directly goes around
+        /// its checks. An accepted click goes to every handler, even if an earlier one disables
+        /// the button.
         /// </summary>
         public Action OnClick;
 
@@ -81,20 +91,56 @@
             set { TextProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Click reads this same instance, so a value written by a binding blocks or allows clicks
+        /// just as one set through IsEnabled does.
+        /// </summary>
         public Property<bool> IsEnabledProperty {
             get { return _privateIsEnabledProperty; }
         }
 
+        /// <summary>
+        /// While this is false, Click drops every click. Setting it back to true does not replay
+        /// the dropped ones.
+        /// </summary>
         public bool IsEnabled {
             get { return IsEnabledProperty.GetValue(); }
             set { IsEnabledProperty.SetValue(value); }  
         }
 
         /// <summary>
-        /// Does nothing when no handler is assigned.
+        /// True when a click may reach the handlers: at least one is assigned, no earlier click is
+        /// still being handled and the button is enabled.
+        /// </summary>
+        private bool AcceptsClick {
+            get {
+                if (OnClick == null) {
+                    return false;
+                }
+                if (_isHandlingClick) {
+                    return false;
+                }
+                return IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is assigned, when the button is disabled, or when called
+        /// from inside one of its own handlers. An exception thrown by a handler reaches the
+        /// caller, and the button can be clicked again afterwards.
         /// </summary>
         public void Click(){
-            if(OnClick !=null){OnClick();}
+            if (!AcceptsClick) {
+                return;
+            }
+
+            _isHandlingClick = true;
+            try {
+                OnClick();
+            }
+            finally {
+                _isHandlingClick = false;
+            }
         }
     }
 }
